The bearer token tests only ever work with a tenant that has a single user, and that user owns the tenant. Authentication that picked the tenant's owner instead of the user named by the session, or that marked every caller as an owner, would go unnoticed. We want coverage for a tenant with two users, one owner and one not, each holding a live token session at the same time. Each token must fill the call context with its own user and the right ownership. This matters because ownership separates two kinds of console user. The existing checks must stay.

The present test adds one tenant and then one AccessUsers row for it, with TenantOwner set to true. The session properties carry two ids, the tenant's under TenantIdKey and the user's under UserIdKey. Because the tenant has exactly one user, both ids lead to the same person. Whatever the test concludes about the user in the call context, it cannot tell which of the two ids did the work.

Suppose the tenant gets id 7 and its user id 12. The properties are then "7" and "12". An authenticator that reads "12" and loads that user produces user 12, an owner. One that ignores "12", reads "7" and takes the owner of tenant 7 also produces user 12, an owner. A third that loads the right user but always sets the ownership flag to true gives the same result again. The data in the present test makes all three look alike, which is the gap I want to close.

With a second user in the tenant, say id 13 with TenantOwner false, they separate. The properties of that user's session are "7" and "13". A correct lookup gives 13 and false. The lookup by tenant gives 12, so the name and id comparisons fail. The version with the constant flag gets 13 right but fails on ownership. Expecting both the identity and a false TenantOwner covers the two mistakes separately, and a failure points at which one it is.

I considered changing the existing user to a non-owner, which is the smallest possible move. That would lose the owner case and still leave one user per tenant, so the tenant id and user id would remain interchangeable. Stretching the existing test with a second user is possible too, but that method already goes on to unknown and expired tokens, and its name speaks of one user. A separate test with its own tenant states the new expectation clearly and leaves the old sequence as it is.

A second test needs the same user row and the same two properties, and writing them out again would be mostly noise. The AccessUsers initializer is one long line, and the properties depend on exact keys and invariant-culture formatting. I move each into a small private static helper. AddUser takes the context, the tenant and whether the user owns it, saves, and returns the row so that its Id is available. SessionProperties takes the tenant and user and returns the dictionary. The remark about invariant-culture strings belongs with the dictionary, so it moves there as the helper's summary.

For the existing test nothing changes in substance. It passes true for ownership, so its user gets the same field values as today, including a fresh name and UserGuid and the current UTC time. The save still happens straight after the add. The dictionary has the same two keys and the same formatted ids. Its properties variable stays, because the expired session further down is created from it as well, with a lifetime of minus one minute.

In the new test I create both sessions before authenticating anyone, using one SPSessionManager and one authenticator. That way each lookup has to choose between two live sessions of the same tenant, which one session at a time would not ask for. I authenticate the non-owner first and the owner second. The owner row is added first, so an authenticator that takes the first user of the tenant trips on the very first call. The owner call afterwards shows that the earlier result does not carry over. Each call gets its own CallContext through Call, so no values linger between them.

The five-minute lifetime matches what the present test uses for its live session, and it is ample for a test that authenticates immediately. The tenant name keeps the random eight-hex suffix, since runs may share a database and a fixed name could clash. The new method makes the same settings check and the same FirstStart call before it touches a session. Calling FirstStart from a second method is probably what the DatabaseTestBase class is meant to allow, but it should be confirmed by running both tests together.

I expect the non-owner to be accepted as a caller, since the class describes tenant users in general and not only owners. That is an inference about the authenticator, and the new test is what settles it. If it turns out to refuse non-owners, the first assertion on the member's call fails and the question becomes explicit. The description at the top of the file speaks only of a tenant and its owning user, so it also needs a sentence on the tenant with two users.

@@ -3,7 +3,8 @@
  * SPSessionManager, with the tenant and user ids as session properties. ASTokenAuthentication
  * receives a Bearer header holding a session id. For a live session, the test checks that the call
  * context is filled with that user. An unknown id must return false, and a session created with a
- * negative lifetime must throw ImsSessionExpiredException.
+ * negative lifetime must throw ImsSessionExpiredException. A second test gives one tenant an owner
+ * and a user who does not own it, and checks that each one's token names that user and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
             return new CallContext { Request = request, Response = new SPHttpResponse(Stream.Null) };
         }
 
+        /// <summary>
+        /// Adds a user to the tenant and saves it, so that the returned row has its id.
+        /// </summary>
+        private static AccessUsers AddUser(StoragePlatformEntities db, Tenants tenant, bool tenantOwner)
+        {
+            var user = db.AccessUser.Add(new AccessUsers { Name = "tenant user " + Guid.NewGuid().ToString("N"), TenantId = tenant.Id, TenantOwner = tenantOwner, UserGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
+            db.SaveChanges();
+            return user;
+        }
+
+        /// <summary>
+        /// The ids go in as invariant-culture strings under the keys TenantUserSessionHelper defines.
+        /// </summary>
+        private static Dictionary<string, string> SessionProperties(Tenants tenant, AccessUsers user)
+        {
+            return new Dictionary<string, string>
+            {
+                [TenantUserSessionHelper.TenantIdKey] = tenant.Id.ToString(CultureInfo.InvariantCulture),
+                [TenantUserSessionHelper.UserIdKey] = user.Id.ToString(CultureInfo.InvariantCulture),
+            };
+        }
+
         [Fact]
         public void ABearerTokenNamesTheTenantUserOfItsSession()
         {
@@ -52,18 +75,11 @@
                 // database.
                 var tenant = db.Tenants.Add(new Tenants { Name = "token-" + Guid.NewGuid().ToString("N").Substring(0, 8) });
                 db.SaveChanges();
-                var user = db.AccessUser.Add(new AccessUsers { Name = "tenant user " + Guid.NewGuid().ToString("N"), TenantId = tenant.Id, TenantOwner = true, UserGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
-                db.SaveChanges();
+                var user = AddUser(db, tenant, true);
 
                 // The task manager is given as a Lazy that yields null.
                 var sessions = new SPSessionManager(new Lazy<ISPTaskManager>(() => null));
-                // The ids go in as invariant-culture strings under the keys
-                // TenantUserSessionHelper defines.
-                var properties = new Dictionary<string, string>
-                {
-                    [TenantUserSessionHelper.TenantIdKey] = tenant.Id.ToString(CultureInfo.InvariantCulture),
-                    [TenantUserSessionHelper.UserIdKey] = user.Id.ToString(CultureInfo.InvariantCulture),
-                };
+                var properties = SessionProperties(tenant, user);
                 var creator = new CallContext { Request = new SPHttpRequest() };
                 var tokenSession = sessions.CreateSession(HttpSessionType.Http, TimeSpan.FromMinutes(5), creator, properties, false);
                 var authenticator = new ASTokenAuthentication(db, sessions);
@@ -84,5 +100,38 @@
                 Assert.Throws<ImsSessionExpiredException>(() => authenticator.Authenticate(Call(expired.Id.ToString())));
             }
         }
+
+        [Fact]
+        public void EachBearerTokenNamesItsOwnUserOfASharedTenant()
+        {
+            Assert.NotNull(ASGlobals.Settings);
+            FirstStart();
+            using (var db = new StoragePlatformEntities())
+            {
+                var tenant = db.Tenants.Add(new Tenants { Name = "token-" + Guid.NewGuid().ToString("N").Substring(0, 8) });
+                db.SaveChanges();
+                var owner = AddUser(db, tenant, true);
+                var member = AddUser(db, tenant, false);
+
+                // Both sessions are live before either token is used.
+                var sessions = new SPSessionManager(new Lazy<ISPTaskManager>(() => null));
+                var creator = new CallContext { Request = new SPHttpRequest() };
+                var ownerSession = sessions.CreateSession(HttpSessionType.Http, TimeSpan.FromMinutes(5), creator, SessionProperties(tenant, owner), false);
+                var memberSession = sessions.CreateSession(HttpSessionType.Http, TimeSpan.FromMinutes(5), creator, SessionProperties(tenant, member), false);
+                var authenticator = new ASTokenAuthentication(db, sessions);
+
+                var memberContext = Call(memberSession.Id.ToString());
+                Assert.True(authenticator.Authenticate(memberContext));
+                Assert.Equal(member.Name, memberContext.UserName);
+                Assert.Equal(member.Id, memberContext.UserId);
+                Assert.False(memberContext.TenantOwner);
+
+                var ownerContext = Call(ownerSession.Id.ToString());
+                Assert.True(authenticator.Authenticate(ownerContext));
+                Assert.Equal(owner.Name, ownerContext.UserName);
+                Assert.Equal(owner.Id, ownerContext.UserId);
+                Assert.True(ownerContext.TenantOwner);
+            }
+        }
     }
 }
